The rounded corners only follow an object's own scale. Put the object under a scaled parent and the shader still gets the unscaled proportions, so the corners look stretched. Please add an opt-in setting, available in the inspector and from scripts, that takes the parents' scale into account. Switching it from a script should show immediately. Existing objects must keep their present look by default.

Update writes _ScaleX and _ScaleY to the shared material from transform.localScale. That is only the object's scale relative to its parent. For an object at the root of a scene this equals its world scale, but under a scaled parent the two differ, and the shader never learns about the parent's share. The shader presumably uses the two values to keep the corners circular, so a non-uniform parent would leave them visibly stretched.

Take a child with local scale (1, 1, 1) under an unrotated parent with scale (2, 1, 1). Today the shader receives _ScaleX 1 and _ScaleY 1, although the object is drawn twice as wide as its own scale says. With the new setting on, it receives 2 and 1. A root object scaled (3, 2, 1) gives 3 and 2 either way, so the setting only matters below a scaled parent.

I make this a choice rather than simply swapping localScale for lossyScale. Scenes that already have rounded objects under scaled parents may have radii tuned against the current result, and a silent swap would change how they look. A serialized bool that defaults to false leaves them alone, because scenes saved without the field load it as false. The shader property names stay as they are, which also matters because RoundedCornersUI names the same Custom/RoundedCorners shader; solving this in the shader would risk affecting that component too.

The public property follows the corner properties, which store their value and write it to the material. Only storing the flag would be weaker: with ExecuteInEditMode, Update does not tick continuously outside play mode, so a change made by an editor script could stay unseen until something else triggers an update. I therefore move the two writes into one private method that both Update and the setter call, so the choice between the scales is made in one place. Like any write through MyRenderer, the setter relies on that reference being assigned already. The header comment says the local scale is always passed, so it has to mention the alternative.

Two limits remain. lossyScale is only an approximation when a rotated child sits under a non-uniformly scaled parent, because the resulting skew does not fit in a single vector; a comment should say so. And the values still go to the shared material, so objects of different size that share one material overwrite each other's scale, exactly as they do now with the local scale. A test should pin down that the default still sends 1 and 1 for the parented example, that turning the setting on sends 2 and 1 without waiting for an Update, and that turning it off again restores 1 and 1.

@@ -1,7 +1,8 @@
 /*
  * Drives a rounded-corners shader from this component. Each corner property stores its value and
- * writes it to the renderer's shared material. Every frame, the local scale is passed to the
- * shader as _ScaleX and _ScaleY. Awake makes sure the material uses the Custom/RoundedCorners
+ * writes it to the renderer's shared material. Every frame, the local scale, or the world scale
+ * if UseWorldScale is set, is passed to the shader as _ScaleX and _ScaleY. Awake makes sure the
+ * material uses the Custom/RoundedCorners
  * shader, then reads the radii back from it, so the material's values override the serialized
  * ones.
  */
@@ -28,6 +29,23 @@
 
     [SerializeField]
     private Renderer MyRenderer;
+
+    [SerializeField]
+    [Tooltip("Include the scale of all parents in the scale passed to the shader.")]
+    private bool _UseWorldScale;
+
+    // Off by default: only the object's own local scale is passed to the shader. Turn it on for
+    // objects below a scaled parent, so the corners match the size that is really drawn.
+    public bool UseWorldScale
+    {
+        get => _UseWorldScale;
+        set
+        {
+            _UseWorldScale = value;
+            // Update does not run continuously in edit mode, so write the scale right away.
+            ApplyScale();
+        }
+    }
 
     public float TopLeft
     {
@@ -92,7 +110,16 @@
     {
         // Runs in edit mode too, so the shader keeps the current scale while the object is resized
         // in the editor.
-        MyRenderer.sharedMaterial.SetFloat("_ScaleX", transform.localScale.x);
-        MyRenderer.sharedMaterial.SetFloat("_ScaleY", transform.localScale.y);
+        ApplyScale();
+    }
+
+    private void ApplyScale()
+    {
+        // lossyScale is only an approximation when this object is rotated below a parent with a
+        // non-uniform scale, because the resulting skew cannot be expressed as a vector.
+        var scale = _UseWorldScale ? transform.lossyScale : transform.localScale;
+
+        MyRenderer.sharedMaterial.SetFloat("_ScaleX", scale.x);
+        MyRenderer.sharedMaterial.SetFloat("_ScaleY", scale.y);
     }
 }
